Make the result dictionary of the Create Incident activity dependable. Today a response other than 200, or a blank body, gives a dictionary with no keys, and a tracked error leaves Output unset, so a workflow that reads TICKETID next fails for a second, misleading reason. Whenever the activity is enabled and does not throw, Output should hold SCORE, TICKETID, TICKETNO, ID and MESSAGEID, with an empty string for anything the service did not return, never null. Workflows that detect failure by an empty or missing dictionary must check for an empty TICKETID instead. Tracking and StopOnError stay as they are.

The activity has one output, a dictionary, and its shape currently depends on how the call went. A ticket body that parses gives five keys. A body that only parses as a message also gives five keys, with TICKETID and TICKETNO empty. Any status other than 200, or a blank body, gives a dictionary with no keys at all. An exception gives nothing, because the only Output.Set comes after parsing. The summary on the Output argument openly describes the third and fourth of these, so this is how the code is built and not an accident of one path.

The cause is that the keys exist only as a side effect of successful parsing. The local output starts as a bare Dictionary, and SCORE and the rest appear only through the Add calls inside the two parse attempts. Nothing states the shape of the result in one place, so each path that skips or leaves the parsing ends with a different shape.

That matters because the consumer is a workflow, typically an expression that indexes the dictionary by key. Suppose the service answers 500 with some error text. In the present lines the status check fails, output stays empty and Output receives a dictionary whose Count is 0. An expression reading TICKETID from it throws KeyNotFoundException, and the person looking at the workflow sees a missing key and not a failed ticket. With the new lines the same 500 leaves Output holding five keys, TICKETID being an empty string, and the workflow can branch on that.

The error path is worse. If the token argument holds an object of the wrong type, the cast at the top of the try throws at once. With StopOnError not set to Yes, the handler swallows the error after tracking it, and its own comment says the workflow continues with Output unset. The bound variable then probably ends up null, so the next expression fails with a null reference.

My approach is to give Output its complete, all-empty value as the first statement inside the try, and to replace it only when a body has actually been parsed. Every route out of the method then has a sound value behind it without needing an assignment of its own. I could assign the empties in the catch block and in an else branch instead, but that means two more places that must remember the contract, and the next early exit would forget it again.

I place the assignment inside the try and not before it. Today a failure in Output.Set lands in the outer catch and follows StopOnError, and it should keep doing so. It also has to come before the token cast, since that cast is the first thing that can throw. When Enabled is not Yes, none of this runs, as the whole block sits under that check, so a disabled activity still does not touch Output.

The shape itself goes into a small static helper, CreateResult, with five optional string parameters. Called without arguments it yields the five empty strings, and the two parse attempts pass what they have by name. Each parameter falls back to string.Empty. That also closes a smaller gap: at present a null from the response goes straight into the dictionary through Add, so a key can be there with a null value.

Take a 200 body such as {"score":"1","id":"42","data":{"id":"T7","ticketno":null}}, assuming the response classes map these names directly, as they probably do. The present lines produce SCORE "1", TICKETID "T7", TICKETNO null, ID "42" and MESSAGEID "". The new lines produce the same except that TICKETNO is "". A caller that compares TICKETNO with null would notice, which is why the task says plainly that values are never null.

The parsing moves out of Execute into ParseResponse. That is more than tidiness. Within Execute, the fallback has to throw away a half-filled dictionary, because SCORE may already have been added when reading data.id fails. If each attempt builds its dictionary in a single expression and returns it, no partial result can exist and no reset is needed. The arguments are all read before CreateResult runs, so a null data throws before anything is built.

I keep the exception as the switch between the two shapes. Testing whether data is null and choosing on that is tempting, and it would avoid a throw for the ordinary message case. But a body the deserializer rejects would still need the catch, so there would be two switches, and the tracked text that quotes the exception message would disappear in the null case. The tracking entries, with their keys and texts, therefore stay in the same order: the ticket attempt first, then the exception message as key.

A 200 body that fits neither shape must still count as an error. ParseResponse does not catch anything thrown by the message attempt, so a malformed body, or one whose message is null, goes up to the outer handler exactly as now. What differs is the aftermath: with StopOnError off, Output already holds the five empties. I considered keeping the score and id when only message is null, but that would turn a tracked error into a quiet success, which nobody asks for.

I also leave the status condition alone. A 201 with a valid ticket body is still not parsed, and its result is five empty values where it used to be no keys. Widening the accepted statuses is a separate decision about what the service means by them. The raw status and body can still be tracked, so nobody loses the means to investigate.

The compatibility cost is real but narrow. A workflow that tests for Count equal to 0, or for a null dictionary, to detect failure will stop seeing it, and has to look at TICKETID instead. That test also covers the message case, where TICKETID is already empty today. Workflows that only read keys after a success get the same strings as before, null values aside. Several comments become false with this, namely the Output summary and the remark in the handler about Output being unset, so they change together with the code.

Tests should pin the shape for each route: a ticket body, a ticket body with a null ticketno, a message body, a 500, a 200 with only whitespace, a body that is not JSON with StopOnError off, and a wrong token type with StopOnError off. Each should find exactly the five keys and no null value. Two more should confirm that StopOnError set to Yes still throws for the non-JSON body, and that a disabled activity leaves Output alone. As the client is created inside Execute, the HTTP cases need a small local listener as the target.

@@ -6,7 +6,8 @@
  * is appended to the token Url only for SystemValuemation, otherwise the Url is used as is and the
  * path travels in a content header. A successful body is parsed first as IncidentResponse and, if
  * that throws, as ValuemationResponseMessage. Failures are tracked, and rethrown only when
- * StopOnError is Yes.
+ * StopOnError is Yes. An enabled activity that does not throw always leaves all five result keys
+ * in Output, with empty strings for whatever the service did not return.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -214,8 +215,9 @@
         #region out arguments
 
         /// <summary>
-        /// Set only when the request completes without an exception. A non-OK status or blank body
-        /// yields an empty dictionary, not one holding the five keys with empty values.
+        /// Holds all five keys whenever Enabled is Yes and the activity does not throw. After a
+        /// non-OK status, a blank body or a tracked error every value is an empty string; a value
+        /// is never null.
         /// </summary>
         [CategoryAttribute("Read-Only Output")]
         [DisplayName("Output")]
@@ -237,6 +239,10 @@
             {
                 try
                 {
+                    // Set the complete but empty result first, so that every path that ends
+                    // without a parsed body, a swallowed error included, still offers all keys.
+                    Output.Set(context, CreateResult());
+
                     var usuVmToken = (USUValuemationToken)Token.Get(context);
                     // The token's credentials sit at the top level of the request, while the
                     // ticket fields are nested under @params, which needs the verbatim identifier
@@ -303,60 +309,12 @@
                     }
 
                     //parse output
-                    var output = new Dictionary<string, string>();
                     // Only a 200 response with a non-blank body is parsed. Any other status, for
-                    // example 201 or 500, leaves output as the empty dictionary.
+                    // example 201 or 500, keeps the empty values set at the start.
                     if (respStatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(restRespMessage))
                     {
-                        try
-                        {
-
-                            if (this.TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                this.TrackData("Status", $"Attempting to parse result into ticket", context);
-                            }
-                            output = new Dictionary<string, string>();
-                            // If the body does not fit IncidentResponse, or its data is null, the
-                            // exception thrown here or in the Add calls below switches to the
-                            // message parse.
-                            var getTicketTokenResponse = new IncidentResponse().DeserializeFromJson(restRespMessage);
-                            output.Add("SCORE", getTicketTokenResponse.score);
-                            output.Add("TICKETID", getTicketTokenResponse.data.id);
-                            output.Add("TICKETNO", getTicketTokenResponse.data.ticketno);
-                            output.Add("ID", getTicketTokenResponse.id);
-                            // MESSAGEID is added empty so all five keys exist after a successful
-                            // ticket parse.
-                            output.Add("MESSAGEID", string.Empty);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (this.TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                // The exception message is passed as the tracking key, and the
-                                // next step as the value.
-                                this.TrackData($"Exception occured: {ex.Message}", $"Attempting to parse result into message", context);
-                            }
-
-                            //error response while parsing ticket -> try to parse message
-                            // (the ticket parse may have added SCORE before it failed)
-                            output = new Dictionary<string, string>();
-                            // A body that fits neither shape throws again here. That exception is
-                            // not caught locally, so it reaches the outer catch and Output stays
-                            // unset.
-                            var getTicketTokenResponse = new ValuemationResponseMessage().DeserializeFromJson(restRespMessage);
-                            output.Add("SCORE", getTicketTokenResponse.score);
-                            output.Add("TICKETID", string.Empty);
-                            output.Add("TICKETNO", string.Empty);
-                            output.Add("ID", getTicketTokenResponse.id);
-                            // A null message makes reading messageId throw, which the outer catch
-                            // handles.
-                            output.Add("MESSAGEID", getTicketTokenResponse.message.messageId);
-                        }
-                    }
-
-                    // Reached with an empty dictionary when nothing was parsed, so every path that
-                    // gets this far assigns Output.
-                    Output.Set(context, output);
+                        Output.Set(context, ParseResponse(restRespMessage, context));
+                    }
 
                     if (this.TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -380,13 +338,68 @@
                     {
                         // The new Exception carries only the composed text, so the original
                         // exception type is not kept. When StopOnError is not Yes the error ends
-                        // here and the workflow continues with Output unset.
+                        // here and the workflow continues with the five keys in Output, all empty
+                        // unless a body had already been parsed.
                         throw new System.Exception(msg);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the body as a ticket and, if that throws, as a message. A body that fits neither
+        /// shape throws to the caller.
+        /// </summary>
+        private Dictionary<string, string> ParseResponse(string body, NativeActivityContext context)
+        {
+            bool trackOutputs = this.TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+            try
+            {
+                if (trackOutputs)
+                {
+                    this.TrackData("Status", "Attempting to parse result into ticket", context);
+                }
+                // Null data makes reading its id throw, which switches to the message parse.
+                var ticketResponse = new IncidentResponse().DeserializeFromJson(body);
+                return CreateResult(
+                    score: ticketResponse.score,
+                    ticketId: ticketResponse.data.id,
+                    ticketNo: ticketResponse.data.ticketno,
+                    id: ticketResponse.id);
+            }
+            catch (Exception ex)
+            {
+                if (trackOutputs)
+                {
+                    // The exception message is the tracking key, and the next step the value.
+                    this.TrackData($"Exception occured: {ex.Message}", "Attempting to parse result into message", context);
+                }
+
+                //error response while parsing ticket -> try to parse message
+                var messageResponse = new ValuemationResponseMessage().DeserializeFromJson(body);
+                return CreateResult(
+                    score: messageResponse.score,
+                    id: messageResponse.id,
+                    messageId: messageResponse.message.messageId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Output dictionary with all five keys; a null value becomes an empty string.
+        /// </summary>
+        private static Dictionary<string, string> CreateResult(string score = null, string ticketId = null,
+            string ticketNo = null, string id = null, string messageId = null)
+        {
+            return new Dictionary<string, string>
+            {
+                { "SCORE", score ?? string.Empty },
+                { "TICKETID", ticketId ?? string.Empty },
+                { "TICKETNO", ticketNo ?? string.Empty },
+                { "ID", id ?? string.Empty },
+                { "MESSAGEID", messageId ?? string.Empty }
+            };
+        }
+
         #endregion out arguments
     }
 }
